Parsing a single item for mentions can return the same mention several times. If an item supplies more than one string and two of them contain the same placeholder, the pair comes back once per string, while parsing a collection of items returns it once. Anyone who acts on each returned pair therefore handles the same mention twice. Parsing one item should give each placeholder and id pair once, in order of first appearance, just as parsing a collection does. Results for collections and for a single text must stay as they are, and evaluation must remain lazy.

The two ParsePlaceholders overloads disagree on what a result is. The one for a collection flattens the strings of all items, parses each and ends with Distinct. The one for a single item does the same flattening over GetText(item) but stops after SelectMany, and its comment admits that results from separate strings are not made distinct. The only uniqueness a single item gets comes from ParsePlaceholdersFromText, whose chain ends in Distinct and so covers one string at a time.

That matters because an item is allowed to supply several strings: both the constructor delegate and GetText return IEnumerable<string>. The comment DTO parsers and the paragraph comment parsers override GetText, and I expect at least some of them to return more than one piece of text per item, though that still has to be checked. Whoever consumes the pairs probably looks up or notifies a user for each, so a repeat means doing that work twice.

Take an item whose strings are "Hi @{7}" and "@{7} again". Today the first string gives ("@{7}", 7), the second gives the same pair, and SelectMany simply joins them, so the caller receives two equal pairs. Wrapping that same item in a one-element array and calling the other overload gives one pair. The same content should not produce different answers depending on whether it arrives alone or in a list. After the fix both calls give the single pair ("@{7}", 7).

The smallest fix would be to append Distinct to the single-item overload. That works, but it leaves two copies of the same rule, which is how the overloads could come to differ again. I prefer one private method, ParseDistinctPlaceholders, that takes the strings of a whole call, runs them through ParsePlaceholdersFromText and makes the outcome distinct. Each overload then only decides which strings go in: GetText(item) for one, items.SelectMany(GetText) for the other.

Another route is to have the single-item overload wrap its argument in an array and forward to the collection overload. I decide against it because it would move the GetText call into the deferred part of the query. At present GetText(item) runs as soon as ParsePlaceholders is called, and an exception thrown directly by it surfaces there. Passing GetText(item) as an argument to the new method keeps that timing, while the parsing itself stays deferred as it is now.

Making every GetText override filter its own strings would be the wrong place altogether. An override deals in raw text and has no pairs to compare, and two different sentences can contain the same placeholder. So the doc comments on the constructor and on GetText should say plainly that several strings are fine and that repeats between them are handled here. ParsePlaceholdersFromText keeps its own Distinct, since it is public and can be called directly with one text; its documentation should state that its uniqueness reaches no further than that text.

Equality stays on the whole pair, so nothing is merged by id alone. If one string holds "@{7}" and another holds "@{8}", both pairs come back, in the order in which they are found. If two placeholders were written differently but resolved to the same id, they would also both remain, which is right because the key is the placeholder text and a caller may need every spelling in order to replace it. Distinct yields the first occurrence as it goes, so the order of the surviving pairs does not shift.

For the collection overload the composed query is the same as before: flatten, parse, Distinct. An item that supplies only one string sees no difference either, because its pairs are already unique within that string. ParsePlaceholdersFromText is virtual, and the shared method still goes through it, so a subclass that overrides it keeps being honoured. The one visible change is that repeats disappear from single-item results; a caller that counted occurrences through that overload would notice, but such a count was never reliable, since repeats inside one string are already collapsed.

A test should use a delegate that returns "Hi @{7}" and "@{7} again" for one item and expect exactly one pair. A second should return "@{8} and @{7}" followed by "@{7} and @{9}" and expect the ids 8, 7, 9 in that order, which pins both uniqueness and ordering. A third should compare the single-item result with that of a one-element collection holding the same item, so that the overloads cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Extracts pairs of placeholder text and numeric id from items of any type. GetText supplies the
  * strings, either through a constructor delegate or through a subclass override, and each string
- * is scanned with the shared regex. The results are lazy LINQ sequences.
+ * is scanned with the shared regex. A result holds each pair once, no matter how many of the
+ * scanned strings repeat it. The results are lazy LINQ sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         private readonly Func<T, IEnumerable<string>> _getTextFunction;
 
+        /// <param name="getTextFunction">
+        /// Supplies the strings to scan for one item. Several strings may contain the same placeholder.
+        /// </param>
         public GenericMentionParser(Func<T, IEnumerable<string>> getTextFunction)
         {
             // Without a delegate, the item's ToString is scanned, and a null item yields a null
@@ -28,11 +32,18 @@
 
         public GenericMentionParser() : this(null) { }
 
+        /// <summary>
+        /// Returns the strings of an item that can contain mentions. Overrides do not have to care about
+        /// placeholders that occur in more than one string, ParsePlaceholders reports them once.
+        /// </summary>
         protected virtual IEnumerable<string> GetText(T item)
         {
             return _getTextFunction(item);
         }
 
+        /// <summary>
+        /// Parses a single text. The pairs are distinct within this text only.
+        /// </summary>
         public virtual IEnumerable<KeyValuePair<string, int>> ParsePlaceholdersFromText(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -59,16 +70,27 @@
                 .Where(x => x.Key != null).Distinct();
         }
 
+        /// <summary>
+        /// Parses all strings of one item. Each pair is returned once, in order of first appearance.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, int>> ParsePlaceholders(T item)
         {
-            // Unlike the overload for many items, this does not make the results from separate
-            // strings distinct.
-            return GetText(item).SelectMany(ParsePlaceholdersFromText);
+            return ParseDistinctPlaceholders(GetText(item));
         }
 
+        /// <summary>
+        /// Parses all strings of all items. Each pair is returned once, in order of first appearance.
+        /// </summary>
         public IEnumerable<KeyValuePair<string, int>> ParsePlaceholders(IEnumerable<T> items)
         {
-            return items.SelectMany(GetText).SelectMany(ParsePlaceholdersFromText).Distinct();
+            return ParseDistinctPlaceholders(items.SelectMany(GetText));
+        }
+
+        private IEnumerable<KeyValuePair<string, int>> ParseDistinctPlaceholders(IEnumerable<string> texts)
+        {
+            // ParsePlaceholdersFromText only sees one string at a time. For "Hi @{7}" and "@{7} again"
+            // it gives ("@{7}", 7) once per string, and the Distinct here reduces it to one pair.
+            return texts.SelectMany(ParsePlaceholdersFromText).Distinct();
         }
     }
 }
